The recipe mission read test only checks the second link (the one without controller number, dosage and total product) through the list projection. That projection never looks at total product, and paging is only tried with one page big enough for everything. Null handling of a single link read and splitting the list into small pages should both be pinned down. Otherwise regressions there go unnoticed.

Today the test seeds two `recipe_mission` rows for mission 3/4/5. The first carries `controlling_number`, `dosage` and `total_product`. The second leaves all three unset, and a comment promises that nulls are expected for it later. The only place the second link is read with its values is `ObterTodasReceitasMissao` with `NumeroPagina = 1, TamanhoPagina = 10`. That projection takes `(r.Receita.Nome, r.NumeroControlador, r.Dosagem)`. So a null `total_product` is never checked anywhere. `ObterReceitaMissao` is exercised only for recipe 1, whose columns are all filled. A query that mapped a missing float to 0 in the single read, or dropped the nullable handling for total product, would still pass.

The list query also has paging parameters. They are only used with a page larger than the data, so the seeded order and the page arithmetic are never put under strain.

I extend the existing test rather than adding a new fact. The seed already contains exactly the two shapes I need, and re-seeding would only duplicate rows. The first addition is a second `Assert.Equivalent` on `ObterReceitaMissao` with `IdentidadeReceita = 2`. It expects `ReceitaReceitaMissao(2, "Fungicida")`, the mission name "Missão A", and `(short?)null`, `(float?)null`, `(float?)null` for `NumeroControlador`, `Dosagem` and `TotalProduto`. The casts are needed because an anonymous type member cannot be a bare null. They also match the nullable types the list projection already uses for the first two, and `TotalProduto` is probably nullable in the same way. I keep the mission part of the expected object to just its name. The first equivalence already covers the operation, order service, field and sector paths for the same mission, and the non-strict comparison only looks at listed members.

The second addition pages the list one item at a time. Page 1 with size 1 should give only ("Herbicida", 2, 1.5f). Page 2 with size 1 should give only ("Fungicida", null, null). Today the single ten-item page yields both tuples in seeded order, so splitting it this way checks that the page number is applied as a one-based offset and that the order holds across pages. I reuse the same tuple projection and explicit `(string, short?, float?)[]` array type so the null entries type-check the same way as the existing assertion.

As an example, the current recipe-2 path yields ("Fungicida", null, null) only inside the two-element list. With the new lines, `ObterReceitaMissao` for recipe 2 must also report `TotalProduto` as null. `NumeroPagina = 2, TamanhoPagina = 1` must return a single-element sequence holding that same tuple. No existing check is loosened, the seeding stays as is, and the comment about nulls being expected later becomes more fully true.

@@ -43,6 +43,18 @@
                     TotalProduto = 30f,
                 },
                 await Enviar(new ObterReceitaMissao { IdentidadeReceita = 1, IdentidadeOrdemServico = 3, IdentidadeOperacao = 4, IdentidadeTalhao = 5 }));
+            // The second link reads back with nulls for the three unset columns, including total
+            // product, which the list projection below does not cover.
+            Assert.Equivalent(
+                new
+                {
+                    Receita = new ReceitaReceitaMissao(2, "Fungicida"),
+                    Missao = new { Nome = "Missão A" },
+                    NumeroControlador = (short?)null,
+                    Dosagem = (float?)null,
+                    TotalProduto = (float?)null,
+                },
+                await Enviar(new ObterReceitaMissao { IdentidadeReceita = 2, IdentidadeOrdemServico = 3, IdentidadeOperacao = 4, IdentidadeTalhao = 5 }));
             // The expected values are the four key parts of the requested link: recipe 2, order
             // service 3, operation 4 and field 5.
             Assert.Equal(
@@ -53,6 +65,14 @@
             Assert.Equal(
                 new (string, short?, float?)[] { ("Herbicida", 2, 1.5f), ("Fungicida", null, null) },
                 (await Enviar(new ObterTodasReceitasMissao { NumeroPagina = 1, TamanhoPagina = 10 })).Itens.Select(r => (r.Receita.Nome, r.NumeroControlador, r.Dosagem)));
+            // One-item pages split the same seeded order: page 1 holds only the first link and
+            // page 2 only the second.
+            Assert.Equal(
+                new (string, short?, float?)[] { ("Herbicida", 2, 1.5f) },
+                (await Enviar(new ObterTodasReceitasMissao { NumeroPagina = 1, TamanhoPagina = 1 })).Itens.Select(r => (r.Receita.Nome, r.NumeroControlador, r.Dosagem)));
+            Assert.Equal(
+                new (string, short?, float?)[] { ("Fungicida", null, null) },
+                (await Enviar(new ObterTodasReceitasMissao { NumeroPagina = 2, TamanhoPagina = 1 })).Itens.Select(r => (r.Receita.Nome, r.NumeroControlador, r.Dosagem)));
         }
     }
 }
